When the server turns down an emulator login, a caller polling for the result sees the same answer as while the request is still waiting, so it can wait forever on a login that has already been refused. Callers should be able to tell a refused login from a pending one and read the server's error code and message. Existing polling must behave as it does today.

ReceiveMessage compares iErrorCode with SERVER_SUCCESS, and for anything else the only thing that survives is m_bReceiveSuccessFlag being false. The send method also leaves that flag false after queuing. GetReceiveSuccessFlag therefore returns false both before a reply arrives and after a refusal, and the code that explains the refusal is dropped with the local kPacket. GameLoopManager sends the login and then consults this flag, so a refused login probably leaves it waiting with nothing to act on. How it should react is its own decision, but it needs the information first.

The comment in ReceiveMessage points at one alternative: passing the error to ViewErrorCheck, as CheckReceiveMessage does. I do not want that here, because it changes what every refused login does on screen, and the silence looks deliberate. Turning the success flag into a three-state value would break callers that use it as a bool. Keeping the last login error beside the flag and adding getters for it is purely additive: GetReceiveSuccessFlag keeps its meaning, and a caller that ignores the new getters gets what it gets now.

I store only the code and the message. Whether the login was refused follows from the code differing from SERVER_SUCCESS, so a separate bool could only drift out of step. ReceiveMessage records both values for every login reply, before it branches, so a success arriving after a refusal also removes the refusal. The send method resets them where it clears the success flag; otherwise a retry would look refused before its own reply came in. An explicit null message in the JSON becomes an empty string, so a caller can put it straight into a label. The new getters describe the plain login only. A check request neither sets nor clears them, which matters because both requests share the success flag, so the comments say so.

Take a reply with iErrorCode 1205, assuming that is not the success value, and szErrorMsg "maintenance". Today GetReceiveSuccessFlag gives false, exactly as it does a moment earlier while the request is queued, and 1205 is lost. With the new lines it still gives false, but GetLoginRefusedFlag gives true, GetLoginErrorCode gives 1205 and GetLoginErrorMessage gives "maintenance". Sending the login again puts these back to false, the SERVER_SUCCESS value and an empty string. A reply carrying SERVER_SUCCESS gives true from the success flag and false from the refused flag.

A test should pin those states in order: nothing refused before any request, nothing refused after sending, refused with the right code and text after a failing reply, and cleared again by both a new send and a successful reply. It should also feed a null message and expect an empty string. Lost connections and replies that fail to parse never reach the stored code, so they still look pending; whether NetProcManager handles those itself still has to be checked.

@@ -22,6 +22,12 @@
     /// Holds the last JSON text built on the non-post path; the post path leaves it as it was.
     /// </summary>
     string m_strSendMessage = null;
+    /// <summary>
+    /// Error code and message of the last plain login reply, reset whenever a new login is sent.
+    /// The check request does not touch them.
+    /// </summary>
+    int m_iLoginErrorCode = (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS;
+    string m_strLoginErrorMsg = string.Empty;
 
     public EmulatorLoginPacket() { }
 
@@ -87,16 +93,21 @@
         }
 
         // Cleared after queuing so GetReceiveSuccessFlag reads false until a successful reply for
-        // this request is handled.
+        // this request is handled. The last login error goes too, so a retry reads as pending.
         m_bReceiveSuccessFlag = false;
+        m_iLoginErrorCode = (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS;
+        m_strLoginErrorMsg = string.Empty;
     }
 
     public void ReceiveMessage(string strMessage)
     {
         ReceivePacket kPacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
 
+        m_iLoginErrorCode = kPacket.iErrorCode;
+        m_strLoginErrorMsg = kPacket.szErrorMsg ?? string.Empty;
+
         // Any code other than SERVER_SUCCESS counts as failure; this handler does not show the
-        // error, whereas CheckReceiveMessage passes it to ViewErrorCheck.
+        // error but keeps it for callers, whereas CheckReceiveMessage passes it to ViewErrorCheck.
         if (kPacket.iErrorCode == (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS)
         {
             m_bReceiveSuccessFlag = true;
@@ -120,6 +131,31 @@
         return m_bReceiveSuccessFlag;
     }
 
+    /// <summary>
+    /// True once the server has refused the last plain login; false while its reply is pending
+    /// and after a success.
+    /// </summary>
+    public bool GetLoginRefusedFlag()
+    {
+        return m_iLoginErrorCode != (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS;
+    }
+
+    /// <summary>
+    /// Server error code of the refused login, or SERVER_SUCCESS when nothing was refused.
+    /// </summary>
+    public int GetLoginErrorCode()
+    {
+        return m_iLoginErrorCode;
+    }
+
+    /// <summary>
+    /// Message the server sent with the last plain login reply; never null.
+    /// </summary>
+    public string GetLoginErrorMessage()
+    {
+        return m_strLoginErrorMsg;
+    }
+
     public void CheckEmulatorLoginPacketSendMessage( string strUDID )
     {
         UserManager.instance.UserUIDValue = Convert.ToInt32(strUDID);
